A request's header cannot be saved on its own. Select hands back a request without its detail lines, and the only update available always deletes the stored lines and puts back whatever list the model carries. Someone who loads a request, corrects its date or end time and saves it therefore either gets an exception, when the list is null, or silently loses every line, when it is empty. Please make it possible to save a request's header fields while its stored lines stay untouched. The existing full update must keep behaving exactly as it does now.

The read side and the write side of this class do not fit together. Select returns the header from CrmRequestDAL.Select, and its summary says that LstCrmRequestDetail is not loaded. Update treats that same list as the complete new set of lines: it updates the header, calls DeleteByCrmRequestID, and then inserts each item from the list. A model that comes straight from Select is thus a poor argument for Update, although passing it there is the most natural thing to do.

Take a stored request with two lines. I load it through Select, change EndTime and pass the model to Update. If LstCrmRequestDetail is an empty list, the header is saved, both stored lines are deleted, the loop runs zero times and the transaction commits. The request now has no lines and nothing signals the loss. If the list is null, the foreach throws after the delete, and the header change is rolled back together with it. Which of the two happens depends on how the model initialises the list, which still has to be checked, but neither result is what the user wants.

I considered making Update skip the detail step when the list is null or empty. That would change what existing calls mean: an empty list is today a legitimate way to remove all lines, and a null list is an error that surfaces. It would also leave the caller's intention to be guessed from the state of a list. Loading the lines in Select would be another route, but it needs a detail query that this class does not use today, and it would still delete and reinsert every line just to correct a date.

So I prefer an explicit second operation, UpdateHeader, next to Update. The two differ only in whether the lines are replaced, so the present body of Update moves into a private UpdateRequest with a replaceDetails flag. Update passes true and UpdateHeader passes false. The connection, transaction and commit handling then exist once for both, instead of as another copy. I keep the flag off the public Update, because an extra optional parameter would change its signature, and a bare true or false at a call site says little about what happens to the lines.

With the same request and its two lines, UpdateHeader runs CrmRequestDAL.Update with the new EndTime, skips the block under replaceDetails and commits. Both lines remain stored with whatever IDs they have, and it makes no difference whether the list is null or empty, because it is never read. If the model does carry lines, they are ignored and their GCrmRequestID is not overwritten. Update with that model and an empty list still removes both lines, as it does now.

One limit deserves a mention in the summary. UpdateHeader writes every header field that CrmRequestDAL.Update receives, from CrmRequestNo to EndTime, and not only the changed ones. A caller should start from a loaded model, because a new one with only the ID and the date filled in would overwrite the remaining fields with its defaults. I also point to UpdateHeader from the Select summary, since that is where someone learns that the lines are absent, and I bring the comment at the top of the file up to date.

For existing callers nothing changes. Update keeps its name, parameters and order of steps, and the callers I know of use Insert, which this work does not touch. UpdateHeader takes the same optional DatabaseName as its neighbours, so that the public methods keep one shape.

A test should insert a request with two lines, load it through Select, change EndTime, call UpdateHeader and check that the new time is stored and both lines still exist. It should do this once with a null list and once with an empty one. A companion test should call Update with an empty list and confirm that the lines are gone, so that the difference between the two operations stays deliberate.

@@ -3,8 +3,9 @@
  * respond date and a Forcible flag, through CrmRequestDAL and CrmRequestDetailDAL. Writes open one
  * connection from DorsanexConnectionManager with a SqlTransaction and pass both to every DAL call,
  * so header and lines commit or roll back as one unit. Update replaces all lines by deleting them
- * and inserting the model's list again. Both Insert and Update stamp the header ID onto each
- * detail model, while Select and SelectAll read headers only.
+ * and inserting the model's list again, while UpdateHeader saves the header fields and leaves the
+ * stored lines alone. Both Insert and Update stamp the header ID onto each detail model. Select
+ * and SelectAll read headers only, so a request loaded by them is saved with UpdateHeader.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Returns the header from CrmRequestDAL.Select only; LstCrmRequestDetail is not loaded
-        /// here. Null input gives null.
+        /// here. Null input gives null. Save a changed result with UpdateHeader, because Update
+        /// takes LstCrmRequestDetail as the complete new set of lines.
         /// </summary>
         public CrmRequestModel Select(CrmRequestModel crmrequestModel, string DatabaseName = "")
         {
@@ -84,21 +86,39 @@
 
         public void Update(CrmRequestModel CrmRequest, string DatabaseName = "")
         {
+            UpdateRequest(CrmRequest, true);
+        }
+
+        /// <summary>
+        /// Saves all header fields and leaves the stored lines as they are. LstCrmRequestDetail is
+        /// not read, so it may be null or empty. Example: load a request with Select, change its
+        /// EndTime and pass it here; its lines stay in place.
+        /// </summary>
+        public void UpdateHeader(CrmRequestModel CrmRequest, string DatabaseName = "")
+        {
+            UpdateRequest(CrmRequest, false);
+        }
+
+        private void UpdateRequest(CrmRequestModel CrmRequest, bool replaceDetails)
+        {
             SqlConnection myConnection = DorsanexConnectionManager.GetConnection("");
             SqlTransaction myTransaction = myConnection.BeginTransaction();
             try
             {
-                // Header update, then removal of all lines, then reinsertion from
-                // LstCrmRequestDetail, all on one transaction. An empty list leaves the request
-                // with no lines, and a null list throws and rolls back the first two steps.
                 CrmRequestDAL.Update(CrmRequest.GCrmRequestID, CrmRequest.CrmRequestNo, CrmRequest.RequestDate,CrmRequest.AtfNo,CrmRequest.DeclarationType,CrmRequest.GDeclarationTypeID,CrmRequest.DeclarationWay,CrmRequest.StartTime,CrmRequest.EndTime, myConnection, myTransaction, "");
-                CrmRequestDetailDAL.DeleteByCrmRequestID(CrmRequest.GCrmRequestID, myConnection, myTransaction, "");
-                foreach (CrmRequestDetailModel item in CrmRequest.LstCrmRequestDetail)
+                if (replaceDetails)
                 {
-                    // Overwrites each line's GCrmRequestID with the header's, so whatever parent
-                    // ID a line held before is ignored.
-                    item.GCrmRequestID = CrmRequest.GCrmRequestID;
-                    CrmRequestDetailDAL.Insert(item.GCrmRequestID,item.CrmRequestDetailNo,item.GKalaID, item.GCrmRequestTypeID, item.Description, item.RespondDate, item.Forcible, myConnection, myTransaction, "");
+                    // Removal of all lines, then reinsertion from LstCrmRequestDetail, on the same
+                    // transaction as the header update. An empty list leaves the request with no
+                    // lines, and a null list throws and rolls back the first two steps.
+                    CrmRequestDetailDAL.DeleteByCrmRequestID(CrmRequest.GCrmRequestID, myConnection, myTransaction, "");
+                    foreach (CrmRequestDetailModel item in CrmRequest.LstCrmRequestDetail)
+                    {
+                        // Overwrites each line's GCrmRequestID with the header's, so whatever
+                        // parent ID a line held before is ignored.
+                        item.GCrmRequestID = CrmRequest.GCrmRequestID;
+                        CrmRequestDetailDAL.Insert(item.GCrmRequestID,item.CrmRequestDetailNo,item.GKalaID, item.GCrmRequestTypeID, item.Description, item.RespondDate, item.Forcible, myConnection, myTransaction, "");
+                    }
                 }
                 myTransaction.Commit();
                 myTransaction = null;
